The editor tests only try Cancel after a Save has already happened. So a Cancel that writes a signature file, sets SignatureExists or AddressExists, or shows the incomplete-address message would go unnoticed whenever nothing was saved before. Please add cases that open the signature and address editors once on a fresh configuration, make changes, press Cancel, and check that nothing was stored or shown.

Today the Cancel paths are checked only as the second half of a Save test. In the signature test, Cancel comes after a Save that already wrote Signature.png and set SignatureExists. The check there compares the file byte for byte with the saved copy. That catches a Cancel that overwrites the stroke, but not one that creates the file or sets the flag when none existed, because both are already in place. The address test has the same shape. After Carla and Torino are saved, AddressExists is already true, and the Cancel half checks only Type and FirstName. A Cancel that set AddressExists or stored the city would still pass. The message check there is only ui.Messages[0] after the Save, so a message raised by Cancel would also go unseen.

I want two standalone tests, each starting from WriteConfig and Start, that press Cancel on the first open. I could put more assertions into the existing tests, but their Cancel runs on a state where the flags are already true. Asserting "still true" there cannot tell a correct Cancel from one that writes. A fresh start is the only state in which "nothing written" can be seen.

For the signature, I reuse the Sign helper with y 10 and "Cancel", so the canvas gets the same stroke from (10, 10) to (50, 10) as in the Save test. Then I assert that Temp/Signature.png does not exist, that SignatureExists is false, and that btnSignature's image is not green. This depends on WriteConfig probably writing a card without a signature, and on each test probably getting its own Work folder. The existing test's assertion that the flag becomes true after Save suggests the flag starts out false. If the config fixture ever starts with a signature, this test has to change with it.

For the address, I follow the Save test's setup: tab 1, tbFirstName "Carla", tbCity "Torino". The only difference is that I pick Cancel. Under correct behaviour the stored card keeps AddressExists false, and FirstName and City differ from the typed values. ui.Messages stays empty, because the "Incomplete address" message belongs to validation on Save. I assert NotEqual on the typed values rather than Equal on a default, so the test does not depend on what WriteConfig stores for those fields. I leave Type unchecked for the same reason.

As an example, take a Cancel that mistakenly saved. In the existing address test, after the first Save, that Cancel would write Dario and tab 0. The test catches the name. But if the faulty Cancel discarded the typed name and only set AddressExists, the existing assertions would all still hold. In the new test, the same fault turns AddressExists from false to true, so Assert.False fails. Likewise, a signature Cancel that saved on first open would create Signature.png, and File.Exists would fail the new test. The old test, which starts from an existing file, could never see that.

@@ -50,6 +50,20 @@
 			Assert.Equal(saved, File.ReadAllBytes(file));
 		}
 
+		[Fact]
+		public void Signature_CancelOnFirstOpenLeavesNoFileAndNoFlag()
+		{
+			WriteConfig();
+			Postino postino = Start();
+			string file = Path.Combine(Work, "Temp", "Signature.png");
+			// A stroke followed by Cancel, with no signature saved before, must create no file
+			// and leave the flag and the button as they were at start.
+			Sign(postino, 10, "Cancel");
+			Assert.False(File.Exists(file), "Cancel writes no signature file");
+			Assert.False(ReadConfig().CardConfig.SignatureExists);
+			Assert.False(IsGreen(Field<Button2>(postino, "btnSignature").BackgroundImage));
+		}
+
 		/// <summary>
 		/// Draws one horizontal stroke from (10, y) to (50, y) by calling the canvas's protected
 		/// mouse handlers, then picks the named menu item. The handler is registered before the
@@ -104,6 +118,29 @@
 			card = ReadConfig().CardConfig;
 			Assert.Equal(CardType.Physical, card.Type);
 			Assert.Equal("Carla", card.FirstName);
+		}
+
+		[Fact]
+		public void Address_CancelOnFirstOpenSavesNothingAndSaysNothing()
+		{
+			WriteConfig();
+			Postino postino = Start();
+			// The same input as the Save test above, but closed with Cancel on the first open.
+			ui.When<AddressEditor>(editor =>
+			{
+				Field<TabControl>(editor, "tcAddressType").SelectedIndex = 1;
+				Type(Field<PostinoTextBox>(editor, "tbFirstName"), "Carla");
+				Type(Field<PostinoTextBox>(editor, "tbCity"), "Torino");
+				Ui.Menu(editor, "Cancel");
+			});
+			Ui.Click(Field<Button2>(postino, "btnAddress"));
+
+			Card card = ReadConfig().CardConfig;
+			Assert.False(card.AddressExists);
+			Assert.NotEqual("Carla", card.FirstName);
+			Assert.NotEqual("Torino", card.City);
+			// The Incomplete address message belongs to Save; Cancel shows nothing.
+			Assert.Empty(ui.Messages);
 		}
 
 		[Fact]
